When several asset bundles fail to load during the login preload, each failure raises its own error box, so a player without a connection can face a stack of identical ones. The player should get one error box per preload attempt, with startup still halted.

CallbackEndLoadPreload receives the result of each preload, and a null result means that load failed. Every null goes down the same path: it stops the waiting window and calls CreateMsgBox with patch text 10006. Nothing records that a failure has already been reported, so the number of boxes equals the number of failed loads. The preload sets LoadCntMax to 10, and the usual causes of failure, such as a lost connection, probably hit many of those loads together rather than one.

The method needs to remember the first failure for the length of one preload. I considered deriving that from the shared counter, but a failed load does not advance it, so CurLoadCnt reads the same after one failure as after five. A private bool on the window, m_bPreloadFailed, is enough: the first null sets it and shows the box, and later nulls return before touching the waiting window or creating anything. Since a failure still leaves the counter alone, Complete stays out of reach just as it does today.

The flag has to be cleared when a new preload begins, otherwise a second attempt on the same window would fail silently. PreloadAssetBundleSetDefault already sets CurLoadCnt to 0 before it assigns the maximum and the callbacks, so the reset belongs beside that. It must come before any load is issued, in case a load reports its failure immediately and the reset then wipes out the record.

With three null results in one preload, the present lines create three boxes; the new ones create one, on the first null. With a single null, both create one. A test should pin down those two cases, check that a non-null result after a failure does not lead to Complete, and check that a failure in a second preload shows its box again. The dynamic data bundle has its own callback, which probably forwards its result here, so its failure should count towards the same single box.

@@ -349,13 +349,24 @@
         LoadAssetProgressCnt++;
     }
 
+    /// <summary>
+    /// Set by the first failed load of a preload so that further failures do not open more message
+    /// boxes; PreloadAssetBundleSetDefault clears it.
+    /// </summary>
+    bool m_bPreloadFailed = false;
+
     public void CallbackEndLoadPreload(UnityEngine.Object res)
     {
-        // A null result is treated as a failed load. The waiting window stops and a message box
-        // quits the application on confirm, and the counter is not advanced, so Complete cannot
-        // fire through this call.
+        // A null result is treated as a failed load. On the first failure of a preload the waiting
+        // window stops and a message box quits the application on confirm; later failures are not
+        // reported again. The counter is not advanced for any failure, so Complete cannot fire
+        // through this call.
         if (res == null)
         {
+            if (m_bPreloadFailed)
+                return;
+
+            m_bPreloadFailed = true;
             Global.WindowMgr.WaitingWindow.Stop();
 
             Global.WindowMgr.CreateMsgBox(IGlobal.DataMgr.GetPatchText(10006), EMSG_BOX_STYLE.EMSG_BOX_STYLE_OK, null, (bool bResult) =>
@@ -395,6 +406,7 @@
     {
         m_LabelInformation.gameObject.SetActive(true);
         m_LabelInformation.text = string.Format(IGlobal.DataMgr.GetPatchText(20000), 0.0f);
+        m_bPreloadFailed = false;
         IGlobal.LoadCounter.CurLoadCnt = 0;
         IGlobal.LoadCounter.LoadCntMax = 10;
         IGlobal.LoadCounter.Progress = Progress;
